One flawed entry in the embedded label metadata table currently damages far more than itself. If an entry lacks a field or holds the wrong kind of value, every entry after it silently loses its name and group. A null name or group is passed into the catalog as it is, and a known group written in different letter case is treated as unknown and sorted last.

A flaw should cost only the field it sits in: the other entries stay intact, a missing or blank name or group gets the usual fallback, and known groups are recognised whatever their case.

The metadata loop in `Load` walks the array in the library table and, for each element, calls `GetProperty` three times and `GetString` on each result. All of that sits inside one `try` whose `catch` is empty and lies outside the loop. The comment on that `catch` states a sensible aim, that a broken library file degrades the metadata and not the catalog, but the unit of damage is wrong: the first element that throws ends the loop for every element behind it.

Throwing is easy to provoke. `GetProperty` throws when the property is absent, and also when the element is not an object. `GetString` throws when the value is a number, a boolean, an object or an array. Since the name and group are read before the assignment into `meta` takes place, the offending element is not stored either, even if its file key and name are perfectly good.

Take a table with three elements for files first, second and third, where the second has no group. Under the present lines, first is stored, second throws, and third is never visited. In the list, second and third then take the branch for files without metadata, so both show a bare file name and land in the fallback group. Nothing signals that third had a correct entry all along. With the new lines, first and third keep their table name and group, and second keeps its table name and takes only the fallback group.

The second weakness is the opposite one: a flaw that does not throw. `GetString` returns null for a JSON null, so an element with a null name is stored with `Name` null. The conditional in `list.Add` asks only whether an entry exists, not whether it holds anything, so the null goes straight into `LabelResource.Name`. The list is then sorted by translated name, which means the translator is handed a null. What it does with that still has to be checked, but it is probably either an exception, which would take the whole catalog down because the sort is outside the `try`, or a null title. The symbol picker calls `ToLowerInvariant` on the translated name, so a null title would fail there too.

The third weakness sits in `GroupRank`. It uses `Array.IndexOf`, and its own comment admits that a group differing only in case gets the unknown rank. Suppose the list held a group spelled Fragile and one element said fragile. Today that label ranks at `GroupOrder.Length`, behind every listed group, and forms a group of its own beside the real one. That is again a small slip in one entry with an effect the user sees, so it belongs to the same repair.

The smallest idea would be to move the `try` inside the loop. That saves the entries behind a bad one, but it still throws away a good name because the group next to it is missing, and it does nothing for nulls, which never throw. I prefer to read each field on its own terms. `ReadText` returns the text when the element is an object, the property exists and its value is a string with something in it, and null in every other case. Null then has one meaning throughout: the table does not usably give this field.

With that meaning fixed, the fallback in the list building becomes simple. A failed `TryGetValue` leaves `info` as a tuple of two nulls, which is the same state as an entry with neither field. So one initializer with a `??` on `Name` and another on `Group` covers no entry, half an entry and a full entry alike. The fallback values are unchanged: the file name without its extension, and `StringTable.CachedString394()` for the group.

I treat blank text like missing text. An empty or whitespace name is of no use as a title, and a blank group would open a section of its own at the end. This is a change a caller can notice, though only for entries that were already useless. Text with real content passes through exactly as written; I do not trim it, because the name serves as the key for translation and altering it could break a lookup that works today.

One case inside `GetString` deserves its own guard. The parser accepts a string containing an escaped lone surrogate, and the failure comes only when the value is turned into a .NET string, as an `InvalidOperationException`. Checking `ValueKind` does not prevent that. `ReadText` therefore catches that one exception type around the conversion and reports the field as missing. Without it, one bad escape would still escape the loop and bring back the original problem.

Duplicate file keys need care, because reading leniently could otherwise make them worse. At present a later element overwrites an earlier one, but a later element that lacks its group throws before the assignment, so the earlier pair survives. If I simply stored whatever the later one gave, a half-filled duplicate would wipe a good group. `AddEntry` therefore lets the later element win for each field it does give and keeps the earlier value for the others. Two complete duplicates behave as they do now.

An element without a usable file key is skipped. Today a null key is turned into the empty string and stored under it, which is harmless clutter, since no real label has an empty file name. The map keeps its `StringComparer.OrdinalIgnoreCase` comparer, so matching of file names to entries does not change.

For the letter case of groups I considered making `GroupRank` itself compare without case. That would correct the position only: the label would still carry its own spelling, and `FilterByGroup` and `GroupTitle`, which the picker calls with values from `Groups`, would probably still see two different groups. Settling the spelling once while the table is read, in `KnownSpelling`, gives every later consumer the listed form. An exact match is checked first, so a correctly spelled group is never redirected. A group that matches nothing in `GroupOrder` keeps its own spelling, and two unlisted groups differing only in case remain separate, because there is no authority to say which form is right.

The outer `try` and its empty `catch` stay. `JsonDocument.Parse` reads the whole text before the loop begins, so a syntax error leaves `meta` empty, and a missing array property ends the same way. In both cases all resources still get listed with fallbacks, which is what the code does now and is the right result when there are no entries to salvage. Several comments describe the old all-or-nothing behaviour or the partial loss, and those have to be brought in line.

A test should feed entries of mixed quality through the reading step and pin down a few things: a good entry after a bad one keeps its name and group; an entry that lacks one field keeps the other; null, blank, numeric and badly escaped values all lead to the fallback; a non-object element is passed over; a half-filled duplicate does not erase an earlier field; and a listed group in another case comes out in the listed spelling. Because the table is an embedded resource, such a test probably has to reach `AddEntry` through reflection or use an assembly with its own table.

@@ -3,7 +3,8 @@
  * serves their bytes on request. Load runs once, on the first read of All. It reads an embedded
  * JSON table into a case-insensitive map from file name to name and group. It then walks the
  * manifest, cuts each label resource name down to its file name, and pairs that file with its
- * table entry or with a fallback. GroupRank orders both the list and the Groups sequence by
+ * table entry. A name or group the table does not usably give is filled by a fallback, each on
+ * its own, so a flawed entry affects no other. GroupRank orders both the list and the Groups sequence by
  * position in GroupOrder. ReadResource finds a resource by file-name suffix and keeps its bytes,
  * or a miss, in a shared cache.
  */
@@ -52,7 +53,8 @@
 /// <summary>
 /// The label resources embedded in this assembly. Name/Group metadata comes
 /// from an embedded library table; resources without an entry get their own
-/// group.
+/// group. An entry that gives only one of the two fields keeps that field, and
+/// the other one is filled as if there were no entry.
 /// </summary>
 public static class EmbeddedLabelCatalog
 {
@@ -60,7 +62,9 @@
 
     /// <summary>
     /// Rank list for GroupRank, with 10 entries: a group's index here is its sort key, and any
-    /// group not listed ranks 10 and so follows all of them.
+    /// group not listed ranks 10 and so follows all of them. The spelling here is also the one that
+    /// counts: a group from the metadata table that differs from an entry only in case is changed
+    /// to that entry while the table is read.
     /// </summary>
     private static readonly string[] GroupOrder = new[] {
         StringTable.CachedString369(), StringTable.CachedString370(), StringTable.CachedString371(),
@@ -182,27 +186,27 @@
     private static List<LabelResource> Load()
     {
         // Metadata from the library's Name/Group table keyed by the file
-        // name; resources without an entry get their own group.
+        // name; resources without an entry get their own group. A null Name
+        // or Group in here means that the table does not usably give it.
         var meta = new Dictionary<string, (string Name, string Group)>(StringComparer.OrdinalIgnoreCase);
         // The metadata table is the first resource whose name ends with a fixed suffix; without
         // it, every resource gets its file name and the fallback group.
         string library = Asm.GetManifestResourceNames().FirstOrDefault(p => p.EndsWith(StringTable.CachedString499(), StringComparison.OrdinalIgnoreCase));
         if (library != null)
         {
-            // If parsing fails partway, the entries added before the failure stay in meta.
+            // The whole text is parsed before the first entry is read, so a syntax error leaves
+            // meta empty. Flaws inside a well-formed table are settled entry by entry in AddEntry
+            // and do not end the loop.
             try
             {
                 using (var stream = Asm.GetManifestResourceStream(library))
                 using (var doc = JsonDocument.Parse(stream))
                 {
                     // Expects an array property on the root, each element giving a file key, a
-                    // name and a group; a later element with the same key overwrites an earlier
-                    // one.
+                    // name and a group; without the array there are no entries to save.
                     foreach (var item in doc.RootElement.GetProperty(StringTable.CachedString388()).EnumerateArray())
                     {
-                        // A null key becomes the empty string, and Name or Group stay null if
-                        // their JSON values are null.
-                        meta[item.GetProperty(StringTable.CachedString389()).GetString() ?? string.Empty] = (item.GetProperty(StringTable.CachedString390()).GetString(), item.GetProperty(StringTable.CachedString391()).GetString());
+                        AddEntry(meta, item);
                     }
                 }
             }
@@ -228,16 +232,14 @@
                 continue;
             }
             string file = name.Substring(separator + StringTable.CachedString393().Length);
-            // Entries without metadata use the file name minus its extension as Name, plus a fixed
-            // fallback group.
-            list.Add(meta.TryGetValue(file, out var info) ? new LabelResource {
+            // Without an entry info holds two nulls, the same as an entry that gives neither
+            // field. Each field falls back by itself: Name to the file name minus its extension,
+            // Group to a fixed fallback group.
+            meta.TryGetValue(file, out var info);
+            list.Add(new LabelResource {
                 File = file,
-                Name = info.Name,
-                Group = info.Group,
-            } : new LabelResource {
-                File = file,
-                Name = Path.GetFileNameWithoutExtension(file),
-                Group = StringTable.CachedString394(),
+                Name = info.Name ?? Path.GetFileNameWithoutExtension(file),
+                Group = info.Group ?? StringTable.CachedString394(),
             });
         }
         // Sorts by group rank, then by translated name in the current culture ignoring case;
@@ -250,9 +252,70 @@
 
     private static int GroupRank(string p)
     {
-        // Array.IndexOf uses default string equality, so a group differing only in case gets the
-        // unknown rank.
+        // Array.IndexOf uses default string equality, so only the exact spelling gets a known
+        // rank; KnownSpelling has already brought the groups of the metadata table to it.
         int i = Array.IndexOf(GroupOrder, p);
         return i >= 0 ? i : GroupOrder.Length;
     }
+
+    /// <summary>
+    /// Adds one element of the metadata table to meta. An element without a usable file key is
+    /// skipped; a missing name or group is stored as null and costs nothing but itself.
+    /// </summary>
+    private static void AddEntry(Dictionary<string, (string Name, string Group)> meta, JsonElement item)
+    {
+        string file = ReadText(item, StringTable.CachedString389());
+        if (file == null)
+        {
+            return;
+        }
+        string name = ReadText(item, StringTable.CachedString390());
+        string group = KnownSpelling(ReadText(item, StringTable.CachedString391()));
+        // A later element with the same key wins for the fields it gives; the fields it lacks
+        // keep their earlier values.
+        if (meta.TryGetValue(file, out var earlier))
+        {
+            name = name ?? earlier.Name;
+            group = group ?? earlier.Group;
+        }
+        meta[file] = (name, group);
+    }
+
+    /// <summary>
+    /// The text of a property, or null if item is not an object, the property is absent, its
+    /// value is not a string, or the string is blank.
+    /// </summary>
+    private static string ReadText(JsonElement item, string property)
+    {
+        if (item.ValueKind != JsonValueKind.Object
+            || !item.TryGetProperty(property, out var value)
+            || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+        try
+        {
+            string text = value.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser lets an escaped lone surrogate pass; it fails only on conversion.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The spelling GroupOrder uses for a group that differs from it only in case. Null and
+    /// groups that are not listed come back unchanged.
+    /// </summary>
+    private static string KnownSpelling(string p)
+    {
+        // An exact match goes first, so a correctly spelled group is never redirected.
+        if (p == null || Array.IndexOf(GroupOrder, p) >= 0)
+        {
+            return p;
+        }
+        return Array.Find(GroupOrder, q => string.Equals(q, p, StringComparison.OrdinalIgnoreCase)) ?? p;
+    }
 }
